An ad keeps only one size, and DBaseAd overwrites it whenever it rescales the ad to a slot. After that the creative's own dimensions are gone. Showing the same ad in a second slot means scaling from an already-scaled size, and nothing can put the ad back to how it was delivered. Each ad should remember the dimensions it was created with and expose their aspect ratio. It should also be able to return to that size, or be fitted inside given bounds without distortion. The current size property must keep working as it does today.

The constructor stores the `size` it is given in `_size`, and the public `size` property has both a getter and a setter. The setter exists because DBaseAd rescales the ad. It computes a scale factor from the slot rectangle divided by `currentAd.size`, then assigns `currentAd.size * scaleFactor.y` or `* scaleFactor.x` back into the property. Once that happens, nothing on the object still holds the dimensions of the creative as it arrived from AdLoader. `GifAdvertisement` passes `size` straight through to the base constructor, so animated ads have the same gap.

That loss is the real weakness. Any second placement has to start from a size that has already been multiplied, possibly several times. Floating-point error then builds up, and a wrong choice of axis in one placement carries over into the next. Nothing can ask for the creative's native aspect ratio either. It would have to be derived from a value that has already been changed. The ad object is the natural owner of this data: it is created with the true size, and every caller already goes through it for size.

I will add a second private field that is set once, in the constructor, next to `_size = size;`. Nothing ever assigns it again. Two read-only properties expose it. One returns the original vector. The other returns its width divided by its height, or `0f` when the height is not positive, so a degenerate creative never produces infinity or NaN. I will keep the existing `size` getter and setter exactly as they are. DBaseAd reads and writes that property, and its impression and click pixel URLs are built from `currentAd.size`. Changing what that property holds would change what those pixels report.

Two small methods sit next to `Dispose`. The first sets `_size` back to the stored original. The second takes a bounds vector and picks the largest uniform scale of the original that fits inside it. That scale is the smaller of `bounds.x / original.x` and `bounds.y / original.y`, clamped at zero so negative bounds cannot flip the sign. It assigns the result to `_size` and returns it. If either original dimension is zero or negative, it returns the current size unchanged rather than dividing by zero. I considered making DBaseAd's current two-branch scaling the only path and just storing the original. But a fit helper that always works from the original removes the accumulation problem at its source, and DBaseAd can adopt it whenever it is ready. I am not changing DBaseAd in this step, so its behaviour stays exactly as it is today.

Here are two examples. Take an ad created at 320×50. Under the present code, after DBaseAd scales it into a 640×100 slot, `size` is 640×100 and 320×50 is gone from the object. With the new lines, `size` is still 640×100 after that scaling, but the original is still 320×50 and the aspect ratio is 6.4. Calling the reset method gives 320×50 again. Fitting into 300×250 computes min(300/320, 250/50) = min(0.9375, 5) = 0.9375, so the size becomes 300×46.875 and that value is returned.

I also need to check the edge cases. A creative whose original height is 0 gives an aspect ratio of 0, and the fit method leaves `_size` unchanged. Bounds of zero on either axis give a scale of 0 and a size of zero, which is consistent and finite. Assigning through the `size` setter never touches the original, so the reset method always undoes the rescaling however many times it happened. None of this touches the texture, so `Dispose` and the GIF `Update` path behave as before.

`GifAdvertisement` needs no override. The field and methods live in the base class and are set up by the base constructor it already calls. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down the following. The original vector equals the constructor argument even after `size` has been set to something else. The reset method restores it exactly. Fitting 320×50 into 300×250 yields 300×46.875. Fitting a 0×50 ad leaves its size untouched. The aspect ratio of a 0-height ad is 0.

@@ -17,6 +17,10 @@
 		private string							_response_json;
 		private Vector2 						_size;
 		/// <summary>
+		/// The size the ad was created with; never changed by rescaling.
+		/// </summary>
+		private Vector2 						_original_size;
+		/// <summary>
 		/// Protected so GifAdvertisement can replace the texture each frame.
 		/// </summary>
 		protected Texture2D 					_tex;
@@ -28,12 +32,15 @@
 		public Vector2 							size 				{get{return _size;}set{_size = value;}}
 		public string 							clickPixBase		{get{return _click_pix_base;}}
 		public string							impPixBase			{get{return _imp_pix_base;}}
+		public Vector2 							originalSize 		{get{return _original_size;}}
+		public float 							aspectRatio 		{get{return _original_size.y > 0f ? _original_size.x / _original_size.y : 0f;}}
 		
 		public Advertisement(string response_json, string click_url, string creative_url, Vector2 size, Texture2D tex, string impPixBase, string clickPixBase)
 		{
 			_click_url = click_url;
 			_tex = tex;
 			_size = size;
+			_original_size = size;
 			_response_json = response_json;
 			_creative_url = creative_url;
 			_imp_pix_base = impPixBase;
@@ -47,6 +54,28 @@
 		public virtual void Dispose()
 		{
 			Object.Destroy(_tex);
+		}
+		
+		/// <summary>
+		/// Restores size to the dimensions the ad was created with, undoing any rescaling.
+		/// </summary>
+		public void ResetSize()
+		{
+			_size = _original_size;
+		}
+		
+		/// <summary>
+		/// Sets size to the largest scale of the original dimensions that fits inside bounds,
+		/// keeping the aspect ratio, and returns it. Leaves size unchanged if the original
+		/// dimensions are not positive.
+		/// </summary>
+		public Vector2 FitInto(Vector2 bounds)
+		{
+			if(_original_size.x <= 0f || _original_size.y <= 0f)
+				return _size;
+			float scale = Mathf.Max(0f, Mathf.Min(bounds.x / _original_size.x, bounds.y / _original_size.y));
+			_size = _original_size * scale;
+			return _size;
 		}
 		
 		/// <summary>
